Drawing and simulating TigerDragon decks fails badly when reel data is wrong. Replacing a scatter on an outer reel can loop forever if that reel never yields an ordinary symbol, and an empty choice table or an unknown symbol index goes unreported. If a simulation throws, the scene keeps a total bet of 1.

Such faults should stop with an error naming the reel and the cause, in live spins and simulations alike. The scene bet and normal choice tables must come back however a simulation ends. Simulation ratios with nothing to divide by should say so rather than log NaN or infinity.

The most serious weakness is the scatter replacement in GetDeck. It draws from game.choice [i] inside a while loop whose only exit is a symbol whose type casts to 0. If the table for that reel holds no such symbol, the condition never turns false. Nothing in the loop waits or yields, so the whole Unity process freezes without a message, and whoever mistyped a weight has no clue which reel is at fault.

The ordinary draws are quieter but share the same blind trust. GetDeck picks a number between 0 and ValueTotal, passes it to Choice and adds the result to the deck unchecked. The simulated respin does the same with reelIdx and writes the result to deck [idx]. With a ValueTotal of 0, UnityEngine.Random.Range (0, 0) returns 0, so Choice is asked to pick from nothing. Whatever comes back goes into the deck, and any failure shows up later, probably at a symbol lookup that knows nothing about the reel.

Simulation adds a problem of its own. It saves the scene's m_nTotalBet, sets it to 1, and puts it back only in its closing lines. Any exception in between skips those lines. With a scene bet of 500, a throw halfway through leaves the scene at 1, and the next live spin would probably be scored against that. The closing lines also reset m_enumReturnRateType and rebuild the choice tables, so a failed run probably leaves the simulation's tables in place as well.

That matters more once the draws start throwing on bad data. An error that names the broken reel is a poor bargain if it also leaves the scene with the wrong bet. The two parts belong together: report the fault early, and make sure the report does no lasting damage.

The last part is the report at the end of the run. Each bust band is divided by totalCount, and the extra-door average is divided by the hit count held in maxRespinNum. Both are float divisions, so a zero divisor raises nothing. It just prints NaN, or infinity when the top number is positive, and neither tells the reader that the run simply had no busts or no winning respins.

For the draws I want one private method, drawSymbolIdx, that takes the reel number, checks ValueTotal, makes the same Range and Choice calls in the same order, and checks that the index lies from 0 up to but not including game.Symbols.Count. The alternative is to repeat the checks at each of the three draw sites, but the messages would soon drift apart. With valid tables the random sequence is consumed exactly as today, because the checks make no draws of their own.

Throwing is the right response here rather than logging and substituting some index. A substituted symbol would keep the game running on a deck the tables never produced, and in a simulation it would silently skew the very figures the run exists to measure. InvalidOperationException fits because the caller passes nothing wrong; the state of the level is at fault. SlotsGame calls GetDeck for its decks, so a live spin on a broken table now stops with that error too, and that is intended.

For the scatter loop I keep the acceptance rule, a type that casts to 0, and put a ceiling on the number of draws. Walking every value below ValueTotal beforehand would prove whether a plain symbol exists, but it would rely on Choice having no side effects, which still has to be checked. A ceiling relies on nothing. I set it at 10000: if only one draw in a hundred is acceptable, the chance of missing every time is about e to the minus 100. Even at one in a thousand it is roughly 0.005 percent, and a reel that sparse in ordinary symbols is itself suspect.

Take reel 4 with a table that yields nothing but scatters and big symbol parts. Under the present lines, a scatter that needs replacing there spins the while loop forever. Under the new ones, 10000 draws fail and the error says that reel 4 gave no ordinary symbol to replace a scatter. If the table does contain one, the first acceptable draw is returned and stored at deck [tempIndex], just as the present loop does.

To restore the scene I split Simulation in two. The public method keeps its name and signature, so the call in SlotsGame still compiles and behaves the same. It records the bet, runs the spins in a private method inside a try block, and restores the state in a finally block. Wrapping the whole existing body in try instead would reindent a very long method for no gain. There is no catch, so the first error reaches the caller with its own type and stack trace.

The restored state has to match what a successful run leaves today. The closing lines first put back tempOriginal and then immediately overwrite it with enumReturnType_Normal, so the final rate is always Normal. I keep that outcome and let go of the saved value, which has no effect. The rate is set before CreateChoice runs, as now. One limit remains: if CreateChoice itself throws inside the finally block, its error replaces the earlier one, but by then the bet is already back.

The results of the run stay where they are, at the end of the private method. m_SimulationCount and resultTest are therefore assigned only when the run reaches its end, and a failed run does not publish a half-filled GameResult. The successful path assigns them before the bet is restored, in the same order as today.

For the report, a small formatting method returns the quotient as text when the divisor is above zero and otherwise an n/a with a short reason. With 3 busts under 200 spins out of 4 in total, the line still ends in 0.75. With no busts at all, the present code computes 0 divided by 0 and prints NaN; the new text ends in n/a (no busts). If 7 extra doors were counted but no respin won, the average is infinity today and becomes n/a (no winning respins). The labels and counts in those log lines do not change.

A test should pin down four things. A reel whose ValueTotal is 0 makes GetDeck throw with that reel's number in the message. A table with no symbol of type 0 ends in an error rather than a hang when a scatter has to be replaced. A simulation that throws leaves m_nTotalBet at its earlier value and m_enumReturnRateType at Normal. Finally, a seeded run on valid tables should give the same decks before and after, since that is the promise regular players and the simulation figures depend on.

@@ -29,8 +29,77 @@
 		public static List<int> m_listAllDoorSymbols = new List<int> ();
 
 
+		/// <summary>
+		/// Most draws made to replace one scatter before the reel's choice table is reported as
+		/// having no ordinary symbol.
+		/// </summary>
+		private const int MAX_REDRAW_TRIES = 10000;
+
+
 		public TigerDragonFunc ()
 		{
+		}
+
+
+
+		/// <summary>
+		/// Draws one symbol index from the reel's weighted choice table. Throws
+		/// InvalidOperationException, naming the reel, when the table is empty or returns an index
+		/// that is not one of the level's symbols.
+		/// </summary>
+		private static int drawSymbolIdx (int nReelID)
+		{
+			SlotsGame game = SlotsGame.instance;
+
+			int total = game.choice [nReelID].ValueTotal;
+			if (total <= 0) {
+				throw new InvalidOperationException ("TigerDragon reel " + nReelID
+					+ " has an empty choice table, ValueTotal is " + total);
+			}
+
+			int rand = UnityEngine.Random.Range (0, total);
+			int iRes = game.choice [nReelID].Choice (rand);
+			if (iRes < 0 || iRes >= game.Symbols.Count) {
+				throw new InvalidOperationException ("TigerDragon reel " + nReelID
+					+ " drew unknown symbol index " + iRes + " for value " + rand
+					+ ", the level has " + game.Symbols.Count + " symbols");
+			}
+
+			return iRes;
+		}
+
+
+		/// <summary>
+		/// Draws from the reel until a symbol of type 0 comes up, to replace a scatter. Throws
+		/// InvalidOperationException after MAX_REDRAW_TRIES draws without one.
+		/// </summary>
+		private static int drawOrdinarySymbolIdx (int nReelID)
+		{
+			SlotsGame game = SlotsGame.instance;
+
+			for (int i = 0; i < MAX_REDRAW_TRIES; ++i) {
+				int iRes = drawSymbolIdx (nReelID);
+				if ((int)game.GetSymbol (iRes).type == 0) {
+					return iRes;
+				}
+			}
+
+			throw new InvalidOperationException ("TigerDragon reel " + nReelID
+				+ " gave no ordinary symbol to replace a scatter in " + MAX_REDRAW_TRIES + " draws");
+		}
+
+
+		/// <summary>
+		/// Text of value / total for the simulation log, or "n/a" with the reason when there is
+		/// nothing to divide by.
+		/// </summary>
+		private static string formatRatio (float value, float total, string emptyReason)
+		{
+			if (total <= 0) {
+				return "n/a (" + emptyReason + ")";
+			}
+
+			return (value / total).ToString ();
 		}
 
 
@@ -309,8 +378,7 @@
 				// The reel is recovered from the flat index, e.g. index 7 with RowCount 4 gives
 				// reel 1.
 				int reelIdx = idx / game.RowCount;
-				int rand = UnityEngine.Random.Range (0, game.choice [reelIdx].ValueTotal);
-				int iRes = game.choice [reelIdx].Choice (rand);
+				int iRes = drawSymbolIdx (reelIdx);
 
 				deck [idx] = iRes;
 
@@ -371,10 +439,7 @@
 
 			for (int i = 0; i < game.Reels.Count; ++i) {
 				for (int j = 0; j < game.RowCount; ++j) {
-					int rand = UnityEngine.Random.Range (0, game.choice [i].ValueTotal);
-					int iRes = game.choice [i].Choice (rand);
-
-					deck.Add (iRes);
+					deck.Add (drawSymbolIdx (i));
 				}
 			}
 
@@ -397,13 +462,7 @@
 						}
 
 						// if scatter, make different random deck
-						while ((int)tempType != 0) {
-							int rand = UnityEngine.Random.Range (0, game.choice [i].ValueTotal);
-							tempID = game.choice [i].Choice (rand);
-							tempType = game.GetSymbol (tempID).type;
-						}
-
-						deck [tempIndex] = tempID;
+						deck [tempIndex] = drawOrdinarySymbolIdx (i);
 					}
 				}
 			}
@@ -799,18 +858,39 @@
 		/// Plays m_SimulationCount spins with a total bet of 1 on a fresh GameResult, using the
 		/// simulation rate type's choice tables, then logs bust statistics.
 		/// </summary>
+		/// <remarks>
+		/// The scene's bet and the normal choice tables are put back even when a spin throws. The
+		/// exception itself is passed on to the caller.
+		/// </remarks>
 		public static void Simulation ()
 		{
 			SlotsGame game = SlotsGame.instance;
-
+			int sceneBet = SceneSlotGame.instance.m_nTotalBet;
+
+			try {
+				runSimulation (game);
+			} finally {
+				SceneSlotGame.instance.m_nTotalBet = sceneBet;
+
+				// The choice tables are rebuilt after the return-rate type is set.
+				game.m_enumReturnRateType = enumReturnRateTYPE.enumReturnType_Normal;
+				ChoiceCommonFunc.CreateChoice ();
+			}
+		}
+
+
+
+		/// <summary>
+		/// Body of Simulation. It changes the scene's bet, the return-rate type and the choice
+		/// tables, and leaves restoring them to Simulation.
+		/// </summary>
+		private static void runSimulation (SlotsGame game)
+		{
 			GameResult result = new GameResult ();
 
 			result.ResetGame (true);
 
-			int sceneBet = SceneSlotGame.instance.m_nTotalBet;
 			SceneSlotGame.instance.m_nTotalBet = 1;
-
-			enumReturnRateTYPE tempOriginal = game.m_enumReturnRateType;
 
 			result.TestSymbols.Clear ();
 			// Test tables are sized before the loop so later win checks can index them by symbol,
@@ -997,38 +1077,27 @@
 
 			Debug.Log ("------------nLarge1000SpinNum: " + brokeidx);
 			Debug.Log ("------------nTotalBrokeCount: " + totalCount);
-			float per = (float)count0Sum / (float)totalCount;
-			Debug.Log ("------------n200BrokeCount: " + count0Sum + "   " + per);
-			per = (float)count1Sum / (float)totalCount;
-			Debug.Log ("------------n300BrokeCount: " + count1Sum + "   " + per);
-			per = (float)count2Sum / (float)totalCount;
-			Debug.Log ("------------n400BrokeCount: " + count2Sum + "   " + per);
-			per = (float)count3Sum / (float)totalCount;
-			Debug.Log ("------------n500BrokeCount: " + count3Sum + "   " + per);
-			per = (float)count4Sum / (float)totalCount;
-			Debug.Log ("------------n600BrokeCount: " + count4Sum + "   " + per);
-			per = (float)count5Sum / (float)totalCount;
-			Debug.Log ("------------ >600 spinNum " + count5Sum + "   " + per);
+			string noBusts = "no busts";
+			Debug.Log ("------------n200BrokeCount: " + count0Sum + "   " + formatRatio (count0Sum, totalCount, noBusts));
+			Debug.Log ("------------n300BrokeCount: " + count1Sum + "   " + formatRatio (count1Sum, totalCount, noBusts));
+			Debug.Log ("------------n400BrokeCount: " + count2Sum + "   " + formatRatio (count2Sum, totalCount, noBusts));
+			Debug.Log ("------------n500BrokeCount: " + count3Sum + "   " + formatRatio (count3Sum, totalCount, noBusts));
+			Debug.Log ("------------n600BrokeCount: " + count4Sum + "   " + formatRatio (count4Sum, totalCount, noBusts));
+			Debug.Log ("------------ >600 spinNum " + count5Sum + "   " + formatRatio (count5Sum, totalCount, noBusts));
 
 			brokearr.Clear ();
 
 			float maxRespinNum = (float)result.m_TestNonLineWinItem.Hit;
-			float ffr = ((float)m_nSimulationDoorExtra) / maxRespinNum;
+			string ffr = formatRatio (m_nSimulationDoorExtra, maxRespinNum, "no winning respins");
 			Debug.Log ("---totalExtraDoors--: " + m_nSimulationDoorExtra + "---respinNums--: " + maxRespinNum);
 			Debug.Log ("---fAvgExtraDoors--: " + ffr);
 
 
 
-			// The actual number of spins played and the final result are kept on the game, and the
-			// scene's bet is put back.
+			// The actual number of spins played and the final result are kept on the game. A run
+			// that throws never gets here, so it leaves both as they were.
 			game.m_SimulationCount = nSpinNum;
 			game.resultTest = result;
-			SceneSlotGame.instance.m_nTotalBet = sceneBet;
-			game.m_enumReturnRateType = tempOriginal;
-
-			// The choice tables are rebuilt after the return-rate type is set.
-			game.m_enumReturnRateType = enumReturnRateTYPE.enumReturnType_Normal;
-			ChoiceCommonFunc.CreateChoice ();
 		}
 
 
